When a test records console output and also reads the screen while recording, anything the server logs during that read goes missing from the test's record. Checks that a request was or wasn't sent can then be wrong by timing alone. The outer record should be complete.

Printed points Console.Out at a fresh StringWriter, runs the action, then puts the previous writer back and returns the text. Screen is itself Printed(Player.Dump), so reading the screen inside an outer Printed nests one capture in another. While the inner one is active, everything written to the console lands in its own w, and when it ends only its caller gets that text. The outer writer, kept in prev, never hears of it. The writer is wrapped in TextWriter.Synchronized, so the server probably logs from another thread and can do so in the middle of a dump. A test that polls the screen while recording then loses that request line: a check that it is present fails at random, and a check that it is absent passes when it should not.

The remedy belongs in Printed, not in the tests, since any nesting has this gap. When the inner capture ends and there is an outer one, its text is written on to o. I choose o over prev because o is the writer that was installed as Console.Out, so the write takes the same lock as a server line arriving at that moment. Filtering out the dump and passing on only server lines would need Printed to know what each line is; the outer record simply gains the screen text as well, in the order it was printed.

With no outer capture prev is null and nothing is passed on, so a plain screen read still keeps the dump off the real console. The hand-over sits in the finally block, so an inner action that throws still leaves its output in the outer record. What the inner call returns does not change.

Take an outer action that prints "before", runs an inner Printed that prints "GET during", then prints "after". Today the outer result holds only "before" and "after"; with the hand-over it holds all three in that order, while the inner result is "GET during" both times. A test can pin this without starting the game. It should also check that printed_ already holds the inner line as soon as the inner call returns, because a wait that polls printed_ depends on that.

@@ -19,7 +19,12 @@
 		TextWriter o = Console.Out;
 		StringWriter prev = printed_, w = printed_ = new StringWriter();
 		Console.SetOut(TextWriter.Synchronized(w));
-		try { a(); } finally { Console.SetOut(o); printed_ = prev; }
+		try { a(); }
+		finally {
+			Console.SetOut(o);
+			printed_ = prev;
+			if (prev != null) o.Write(w.ToString());	// the record around this one keeps what came meanwhile
+		}
 		return w.ToString();
 	}
 	static string Screen() { return Printed(Player.Dump); }
@@ -45,6 +50,21 @@
 		Assert.True(GameRun.Until(() => Button() != b));
 	}
 	static bool AtMenu() { return GameObject.Find("WinTMSta") != null; }
+
+	[Fact]
+	public void WhatIsLoggedDuringAScreenReadStaysInTheRecordAroundIt()
+	{
+		string inner = null;
+		string log = Printed(() => {
+			Console.WriteLine("before");
+			inner = Printed(() => Console.WriteLine("GET during"));
+			Assert.Contains("GET during", printed_.ToString());		// a wait on the record sees it at once
+			Console.WriteLine("after");
+		});
+		Assert.Contains("GET during", inner);
+		Assert.DoesNotContain("before", inner);
+		Assert.Matches("(?s)before.*GET during.*after", log);
+	}
 
 	// ---- 3. network layer
 
